Typing an IPv6 address in square brackets into the server field does not work today. "[::1]" may come out as the host "[:" on port 1, and "[fe80::1]:5432" keeps its brackets in the host. Bracketed notation is the usual way to write an IPv6 address together with a port, because the colons inside the address otherwise look like a port separator.

When the server text is a valid IP address in brackets, with or without a trailing ",port" or ":port", it should resolve to the bare address. The port should follow the same precedence as every other form.

GetHostAndPortForServer trims the server text and then asks HSIPAddressHelper.IsValidIPAddress whether the whole text is an IP address. If it is, the text becomes the host unchanged. If it is not, portRegex, which is `[,:]\s*([0-9]+)`, searches for a comma or colon followed by digits. The last match is taken as the port, and everything before that match becomes the host. This works for "host,1433" or "host:5432". It works for a bare IPv6 address only because the IP check catches it before the regex runs.

The gap is the bracketed form. "[::1]" is probably not accepted by IsValidIPAddress, so it reaches portRegex. At index 1 the colon is followed by another colon, so there is no match there. At index 2 the colon is followed by "1", so ":1" matches, and it is the only match. The method then sets outPort to 1 and outHost to "[:". With "[::1]:5432" the regex finds ":1" at index 2 and ":5432" at index 5. The last one wins, so the port is 5432, but the host is "[::1]" with its brackets still on. That differs from what the plain IP path produces, and a database client may not accept it.

The method is where the server field is split: the connection screen passes the typed server text and the user-specified port into it, with the host and port by ref. I will handle the bracketed form there, before the plain-IP check. If IsValidIPAddress happened to accept brackets, the IP branch would otherwise take "[::1]:5432" whole. Putting the new check first means the result does not depend on what that helper tolerates.

I will add a second static regex next to portRegex and compile it in the same static constructor. The pattern is `^\[([^\]]+)\]\s*(?:[,:]\s*([0-9]+))?$`. It is anchored at both ends, captures whatever sits between the brackets, and allows an optional comma or colon plus digits afterwards, with whitespace tolerated before and after the separator. Anchoring matters. Text such as "[::1]abc" must not be half-recognised; it falls through to the existing logic exactly as it does today.

I considered making portRegex itself bracket-aware, for example by skipping colons inside brackets. I prefer a separate branch. portRegex's "last match wins" behaviour is documented and relied on for names like "a:1:2", and I do not want to disturb it. A separate, anchored match only fires on text that is clearly bracketed.

The branch only fires when the captured inner text passes HSIPAddressHelper.IsValidIPAddress. A bracketed hostname like "[myhost]:5432" is not an address form I want to invent semantics for. It keeps today's outcome: host "[myhost]", port 5432. When the branch fires, outHost is the inner text without brackets, which matches what the plain IP path returns for the same address. A port after the bracket is parsed with UInt32.Parse, exactly as the regex path does. A number too large for UInt32 therefore still throws OverflowException, the same as today.

Port precedence copies the other two paths, so the three stay consistent. A port found after the bracket overwrites outPort. If outPort is still zero it falls back to DefaultPort. A nonzero userSpecifiedPort overrides everything. I repeat those lines rather than refactor the existing blocks, because that is the file's current style and it leaves the other paths exactly as they are.

Concrete values with outPort 0 and userSpecifiedPort 0, assuming IsValidIPAddress rejects the bracketed text as a whole. For "[::1]" today the result is host "[:" and port 1; afterwards it is host "::1" and port DefaultPort. For "[2001:db8::1],1433" today the regex's last match is ",1433", giving host "[2001:db8::1]" and port 1433; afterwards it is host "2001:db8::1" and port 1433. With userSpecifiedPort 3306, both give 3306 for the port. Unbracketed inputs such as "server1,1433" or "a:1:2" never match the anchored pattern, so their results are unchanged.

GetHostAndPortForServer is virtual. A subclass that overrides it without calling the base probably keeps its own behaviour, and that is worth checking for the engines that override. I will extend the method's summary to mention the bracketed form. I will also note in the comment above the last-match logic that bracketed addresses are handled earlier. The existing comment about earlier digits staying in the host remains true for everything that reaches that point.

Tests should pin several cases. "[::1]" gives host "::1" and DefaultPort. "[::1]:5432" and "[::1],5432" both give port 5432 and host "::1". Spaces between the bracket and the separator are accepted. A nonzero incoming outPort survives when no port is in the text, and userSpecifiedPort still wins over all of them. "[myhost]:5432" and "[::1]x" keep their current results. A bracketed address followed by an oversized port number still throws OverflowException.

@@ -27,6 +27,7 @@
         /// </summary>
         private static Dictionary<int, SQLProAutocompleteHelper> AutocompleteHelperLookup;
         private static Regex portRegex;
+        private static Regex bracketedAddressRegex;
 
         public abstract SQLProDBC Clone();
         public abstract string DatabaseTypeDisplayName { get; }
@@ -65,6 +66,9 @@
             // The pattern finds a comma or colon, optional whitespace and a run of digits, and
             // captures the digits. For "server1,1433" the capture is "1433".
             portRegex = new Regex(@"[,:]\s*([0-9]+)", RegexOptions.Compiled);
+            // Matches the whole text when it is an address in square brackets, optionally followed
+            // by a comma or colon and a port. For "[::1]:5432" the captures are "::1" and "5432".
+            bracketedAddressRegex = new Regex(@"^\[([^\]]+)\]\s*(?:[,:]\s*([0-9]+))?$", RegexOptions.Compiled);
             AutocompleteHelperLookup = new Dictionary<int, SQLProAutocompleteHelper>();
         }
 
@@ -144,7 +148,9 @@
 
         /// <summary>
         /// May vary depending on DBMS. Will break up targetServer and set
-        /// host and port accordingly.
+        /// host and port accordingly. An IP address may be written in square
+        /// brackets, such as "[::1]" or "[fe80::1]:5432"; the host is then the
+        /// address without the brackets.
         /// </summary>
         /// <param name="outHost"></param>
         /// <param name="outPort"></param>
@@ -154,6 +160,29 @@
         {
             targetServer = targetServer.Trim();
 
+            // An IPv6 address may be written in square brackets so that its colons are not
+            // mistaken for a port separator, as in "[::1]" or "[fe80::1]:5432".
+            var bracketedMatch = bracketedAddressRegex.Match(targetServer);
+            if (bracketedMatch.Success && HSIPAddressHelper.IsValidIPAddress(bracketedMatch.Groups[1].Value))
+            {
+                // The brackets are dropped, so the host is the same as for a bare IP address.
+                outHost = bracketedMatch.Groups[1].Value;
+
+                // A port after the closing bracket is taken like one found by portRegex. A number
+                // too large for UInt32 makes UInt32.Parse throw OverflowException.
+                if (bracketedMatch.Groups[2].Success)
+                    outPort = UInt32.Parse(bracketedMatch.Groups[2].Value);
+
+                if (0 == outPort)
+                    outPort = this.DefaultPort;
+
+                // State port provided by a user
+                if (0 != userSpecifiedPort)
+                    outPort = userSpecifiedPort;
+
+                return;
+            }
+
             // If an IP address is provided let's process immediately.
             if (HSIPAddressHelper.IsValidIPAddress(targetServer))
             {
@@ -176,6 +205,7 @@
             // Else the host will specify a port
             var matches = portRegex.Matches(targetServer);
 
+            // Bracketed IP addresses were handled above, so their colons never reach this point.
             // The last match is used, so earlier digits after a colon or comma stay in the host:
             // "a:1:2" gives port 2 and host "a:1". A number too large for UInt32 makes
             // UInt32.Parse throw OverflowException.
